The provider tests are hard to read. Every call to `DbConnectionProvider.Get` spells out five positional arguments, and most of them are `null`, so it is not obvious which argument a test relies on: the database name, the provider, the path, the key or the connection string. The console prompt test buries its two assertions inside the redirect-and-restore plumbing. The two refusal checks are copies of each other. Each test should show only the inputs it exercises and the checks it makes. Every existing check must be kept, with the same values.

Every test in this class calls `DbConnectionProvider.Get` with all five arguments by position. The sqlite call is `Get(null, "SQLite", path, "secret", null)`, the client call is `Get("client", null, "ignored.db", null, null)`, and the console test passes `null` in four slots. A reader has to count commas to know whether a string is the path, the key or the connection string. The client test has a comment explaining that the given path is not used, and it exists partly because the call site does not say which slot holds "ignored.db".

I want one private helper in the test class with optional parameters named db, provider, path, key and connectionString. Each defaults to null, and the helper forwards them in order to `DbConnectionProvider.Get`. Call sites then name only what matters, for example `Get(db: "client", path: "ignored.db")` or `Get(provider: "postgresql")`. The values that reach the real method are exactly the same as today. For the second refusal case, the present lines pass ("reports", null, null, null, null). `Get(db: "reports")` passes the same five values. The helper returns `DbConnectionProvider`. That is probably the common base type behind `SqliteDbConnectionProvider` and `PostgreSqlDbConnectionProvider`, since the tests call `ConnectionString` and `OpenAsync` on whatever `Get` returns, but it still has to be checked when compiling. The parameters are `string?` because the tests pass null and string literals in every slot.

I considered adding named arguments directly at each call to `DbConnectionProvider.Get`. That only works if I match the real parameter names of the production method, and those names then become a dependency of the tests. A local helper owns its own names, so the tests stay readable even if the production signature is renamed.

The console test currently swaps `Console.In` and `Console.Out`, runs `Get`, asserts inside the try block, and restores both streams in finally. The plumbing takes most of the method. I will move it into a generic helper that takes the text to feed and a `Func<T>`, and returns the result together with everything written. The helper keeps the try/finally. It captures `output.ToString()` before restoring, so the value is the same as the one the test reads today. The comment about restoring the console moves with that code, because it describes the finally block. The comments about the newline and the prompt stay in the test, next to the input and the assertion they explain.

There is one subtle difference. Today the assertions run while the console is still redirected. After the change they run after it is restored. Neither assertion touches the console, so this does not matter. If `Get` throws, the finally block still restores both streams before the exception leaves the helper, as it does now. With input "Host=localhost\n", the present test reads "Connection string: " from the writer and "Host=localhost" from `ConnectionString`. The new test deconstructs the provider and the output from the tuple and compares the same two strings against the same literals.

The refusal test repeats `Assert.Throws<ArgumentException>` for two rows that differ only in their arguments. I will make it a theory with two `InlineData` rows: (null, "oracle", "Data Source=x") and ("reports", null, null). The theory passes db, provider and connectionString into the helper, and path and key stay at their null defaults, which is what both calls pass today. Both cases remain. xUnit also reports them separately, so a failure names the row that broke instead of stopping at the first assert.

The first test keeps its structure. Only the two `Get` calls change, to `Get(provider: "SQLite", path: path, key: "secret")` and `Get(provider: "postgresql", connectionString: TestDatabase.PostgreSqlConnectionString)`. The comment about case-insensitive provider names still holds, because the mixed-case "SQLite" and the lower-case "postgresql" are unchanged.

No check is dropped or loosened. The type assertions, the `Data Source=` containment check with its trailing ";", the scalar round trips, the prompt text and both refusals all keep their literal values. The only visible effect on a test run is that the refusal cases show up as two theory rows instead of one fact.

@@ -12,8 +12,8 @@
     {
         var path = await SqliteDatabase.CreateEmptyDatabaseAsync(TestDatabase.CreateSqlitePath(), "secret", default);
         // Provider names match regardless of case.
-        var sqlite = DbConnectionProvider.Get(null, "SQLite", path, "secret", null);
-        var postgreSql = DbConnectionProvider.Get(null, "postgresql", null, null, TestDatabase.PostgreSqlConnectionString);
+        var sqlite = Get(provider: "SQLite", path: path, key: "secret");
+        var postgreSql = Get(provider: "postgresql", connectionString: TestDatabase.PostgreSqlConnectionString);
 
         Assert.IsType<PostgreSqlDbConnectionProvider>(postgreSql);
         foreach (var provider in new[] { sqlite, postgreSql })
@@ -32,7 +32,7 @@
 
         // The "client" database decides both the provider and the path, so the given path is not
         // used.
-        var provider = DbConnectionProvider.Get("client", null, "ignored.db", null, null);
+        var provider = Get(db: "client", path: "ignored.db");
 
         Assert.IsType<SqliteDbConnectionProvider>(provider);
         // The ";" checks that the path ends there.
@@ -42,18 +42,38 @@
     [Fact]
     public void PostgreSqlWithoutConnectionStringAsksForOneOnTheConsole()
     {
+        // The entered line is used without its newline.
+        var (provider, output) = WithConsole("Host=localhost\n", () => Get(provider: "postgresql"));
+
+        // The prompt is written without a trailing newline.
+        Assert.Equal("Connection string: ", output);
+        Assert.Equal("Host=localhost", provider.ConnectionString);
+    }
+
+    [Theory]
+    [InlineData(null, "oracle", "Data Source=x")]
+    [InlineData("reports", null, null)]
+    public void UnknownProviderOrDbIsRefused(string? db, string? provider, string? connectionString)
+    {
+        Assert.Throws<ArgumentException>(() => Get(db: db, provider: provider, connectionString: connectionString));
+    }
+
+    // Lets a test name only the arguments it relies on; the others are passed as null.
+    private static DbConnectionProvider Get(
+        string? db = null, string? provider = null, string? path = null, string? key = null, string? connectionString = null) =>
+        DbConnectionProvider.Get(db, provider, path, key, connectionString);
+
+    // Runs the action with the console reading the given input and returns its result together
+    // with everything it wrote.
+    private static (T Result, string Output) WithConsole<T>(string input, Func<T> action)
+    {
         var output = new StringWriter();
         var (oldIn, oldOut) = (Console.In, Console.Out);
-        // The entered line is used without its newline.
-        Console.SetIn(new StringReader("Host=localhost\n"));
+        Console.SetIn(new StringReader(input));
         Console.SetOut(output);
         try
         {
-            var provider = DbConnectionProvider.Get(null, "postgresql", null, null, null);
-
-            // The prompt is written without a trailing newline.
-            Assert.Equal("Connection string: ", output.ToString());
-            Assert.Equal("Host=localhost", provider.ConnectionString);
+            return (action(), output.ToString());
         }
         finally
         {
@@ -62,11 +82,4 @@
             Console.SetOut(oldOut);
         }
     }
-
-    [Fact]
-    public void UnknownProviderOrDbIsRefused()
-    {
-        Assert.Throws<ArgumentException>(() => DbConnectionProvider.Get(null, "oracle", null, null, "Data Source=x"));
-        Assert.Throws<ArgumentException>(() => DbConnectionProvider.Get("reports", null, null, null, null));
-    }
 }
